The title strip above the dashboard does not always follow the page the user is on. The dashboard panel's position is sorted into six bands, but the bands leave gaps. At exactly -900, -1800, -2600, -3500 or -4400, at any positive x (the panel dragged past its first page) and at -5300 or below (dragged past its last page), no title is moved or lit. The strip then shows whatever it showed before, or nothing lit at all if the panel settles there first. Every panel position should map to exactly one title, so the strip always matches the visible page.

RTCheckPoint runs from Update on every frame. It reads dashboardPanel's local x and tests it against six separate if statements. Each one slides dashTitles to a fixed x and calls SetBrightDot for one entry of titleNames. The conditions are two-sided and use strict comparisons on both ends wherever two bands meet. The first is x <= 0 && x > -900, the second x < -900 && x > -1800, and so on to x < -4400 && x > -5300.

That leaves five single values where no branch fires: -900, -1800, -2600, -3500 and -4400. Two open ranges also match nothing: everything above 0 and everything at or below -5300. When the panel sits in one of those places the method reads the position and then does nothing. The doc comment even lists these cases as keeping the last state. For a dashboard this is a defect, not a feature.

The boundaries are round numbers and the panel is probably moved by a scroll or drag component, so resting exactly on one is plausible. Overscroll is more likely still. Dragging past the first page pushes x above 0, and dragging past the last page can carry it below -5300. In both cases the strip stays wherever it was instead of holding on the first or last title. If the panel reaches such a position before any band has matched, no title is lit at all. SetBrightDot is the only thing that recolours the labels, so they keep their scene colours.

I want the six bands to cover the whole number line without overlap. The first band becomes simply x > -900, so any positive overscroll keeps "ClubHeadSpeed" lit. The middle bands become x <= lower-edge && x > next-edge: (-900 down to above -1800), (-1800 down to above -2600), (-2600 down to above -3500) and (-3500 down to above -4400). The last band becomes x <= -4400 with no lower limit, so overscroll past the end keeps "SpinValue" lit. Each shared boundary value goes to the band on its more negative side. I pick that side because the old first band already used <= 0 on its upper edge, so this follows the existing convention. The branch bodies, the dashTitles x values (0, -327, -598, -841, -1151, -1433) and the titleNames indices do not change.

I considered folding the six ifs into an else-if chain with only a single threshold per branch. The cleaner shape doesn't make it more correct, though, because the two-sided conditions are already mutually exclusive once the edges meet. Keeping six independent ifs with adjusted comparisons touches only the condition lines and leaves the blocks exactly as they are.

Two examples. At x = -1800 the present code matches neither the second band (x > -1800 fails) nor the third (x < -1800 fails). dashTitles keeps its previous x, and the previously lit title, probably "SwingTempo" on a leftward scroll, stays lit. With the new conditions, -1800 satisfies x <= -1800 && x > -2600. The strip moves to -598 and "FacePathAtImpact" lights up. At x = 40 during a rightward overscroll the present code does nothing. The new first condition, x > -900, matches, so the strip sits at 0 with "ClubHeadSpeed" lit. An interior value like -2000 behaves as before: third band, -598, "FacePathAtImpact".

Only RTCheckPoint's conditions and its doc comment change. The comment's worked example of -2000 still holds. Its final sentence about unmatched positions would become false, so I replace it with a description of the new edges, including that boundary values belong to the following band. Start, SetBrightDot, ClearAllTitleBright and the plot methods are unaffected. RTCheckPoint is public, but its signature and its effect for every interior position stay the same.

A test should drive dashboardPanel's local x through each exact boundary and check the lit label and dashTitles x. For example, -900 should give "SwingTempo" at -327 and -4400 should give "SpinValue" at -1433. It should also check that a positive x and a value well below -5300 give the first and last titles. Finally it should confirm that exactly one label has lightColor after each call.

@@ -78,14 +78,14 @@
 	/// <summary>
 	/// Maps the panel's x to one of six bands, each roughly 900 units wide, and uses it to set
 	/// dashTitles' x and highlight one title. For example, x = -2000 falls in (-2600, -1800), so
-	/// the titles move to -598 and "FacePathAtImpact" lights up. At exactly -900, -1800, -2600,
-	/// -3500 or -4400, above 0, or at -5300 and below, no band matches and the titles keep their
-	/// last state.
+	/// the titles move to -598 and "FacePathAtImpact" lights up. The bands meet without gaps: a
+	/// boundary value such as -900 belongs to the band after it, anything above -900 (including
+	/// overscroll above 0) selects the first title, and -4400 and below selects the last.
 	/// </summary>
 	public void RTCheckPoint()
 	{
 		curLocalPos = dashboardPanel.transform.localPosition;
-		if(curLocalPos.x <= 0 && curLocalPos.x > -900)
+		if(curLocalPos.x > -900)
 		{
 			Vector3 vp = dashTitles.transform.localPosition;
 			vp.x = 0f;
@@ -95,7 +95,7 @@
 			SetBrightDot(titleNames[0]);
 		}
 		
-		if(curLocalPos.x < -900 && curLocalPos.x > -1800)
+		if(curLocalPos.x <= -900 && curLocalPos.x > -1800)
 		{
 			Vector3 vp = dashTitles.transform.localPosition;
 			vp.x = -327f;
@@ -105,7 +105,7 @@
 			SetBrightDot(titleNames[1]);
 		}
 		
-		if(curLocalPos.x < -1800 && curLocalPos.x > -2600)
+		if(curLocalPos.x <= -1800 && curLocalPos.x > -2600)
 		{
 			Vector3 vp = dashTitles.transform.localPosition;
 			vp.x = -598f;
@@ -115,7 +115,7 @@
 			SetBrightDot(titleNames[2]);
 		}
 		
-		if(curLocalPos.x < -2600 && curLocalPos.x > -3500)
+		if(curLocalPos.x <= -2600 && curLocalPos.x > -3500)
 		{
 			Vector3 vp = dashTitles.transform.localPosition;
 			vp.x = -841f;
@@ -125,7 +125,7 @@
 			SetBrightDot(titleNames[3]);
 		}
 		
-		if(curLocalPos.x < -3500 && curLocalPos.x > -4400)
+		if(curLocalPos.x <= -3500 && curLocalPos.x > -4400)
 		{
 			Vector3 vp = dashTitles.transform.localPosition;
 			vp.x = -1151f;
@@ -135,7 +135,7 @@
 			SetBrightDot(titleNames[4]);
 		}
 		
-		if(curLocalPos.x < -4400 && curLocalPos.x > -5300)
+		if(curLocalPos.x <= -4400)
 		{
 			Vector3 vp = dashTitles.transform.localPosition;
 			vp.x = -1433f;
